When a query, insert, update or delete on SB_WHSYJSF_BT records fails inside the data layer, the exception that reaches the caller no longer says where the failure began. Its stack trace starts at the business-layer method, so a bad statement and a lost connection look alike in a log. Failures from all six operations should arrive with their original stack trace intact. The exception object, its type and its message must stay as they are, and so must the returned results. Constructing the object should behave as it does today.

Every operation here has the same shape: a try block whose last statement returns what the matching dal method returns, and a catch block that takes the exception as ex and executes throw ex. The comment in the GUID query says there is no handling at this layer and that exceptions reach the caller. The intent is plain pass-through, yet the catch block does have an effect, and it is a harmful one.

The cause is the C# difference between throw ex and a bare throw. Throwing a caught exception object by name starts a new throw as far as the runtime is concerned, so the stack trace recorded so far is discarded and begins again at the current method. A bare throw inside a catch block continues the exception already in flight and keeps the deeper frames. The object is the same in both cases, which makes this easy to miss: type and message look right, and only the trace is wrong.

Take QuerySB_WHSYJSF_BTByGUID called with "A1", and suppose an InvalidOperationException is raised somewhere beneath dal.QuerySB_WHSYJSF_BTByGUID. Today the caller receives that InvalidOperationException, but its StackTrace has the business-layer method as its deepest frame, and nothing below it survives. With a bare throw the caller receives the same object with the same message, and the trace begins at the frame that raised it, passes through the dal method and then reaches this one. That is the part someone needs to tell one failure from another.

The success path is a useful contrast. If DeleteSB_WHSYJSF_BT is called with "A1" and the dal returns 1, the return statement hands back 1 and the catch block is never entered, before or after. A return of 0 is likewise an ordinary value and not an exception, so it is still passed on. Insert and update work the same way, and the two list-returning queries still return whatever list the dal gives them.

I considered two other ways. Wrapping the failure in a new exception with the old one as its inner exception would keep the trace, but it would change the type that callers catch, which is a compatibility break for no gain. Dropping the try blocks from the six operations would also work, but it re-indents every method body to reach the same observable result. Writing catch (Exception) with a bare throw keeps the structure, removes the variable that is no longer needed and makes the fix easy to check method by method.

The constructor is a slightly different case. Its try block only assigns the baseDALEntity parameter to the field, and a plain reference assignment like that has nothing in it that can fail. Converting its catch block would preserve a trace that never exists, so I prefer to leave just the assignment and its comment. Null is still accepted and stored as given, so construction behaves as it does now, and the trace-resetting pattern is gone from there as well.

Both kinds of caller benefit. The service layer creates the object without arguments and returns the results of all six operations directly, while the report saving and deleting code passes in a configuration object and calls the operations in sequence, where knowing which statement failed matters most. The one thing callers can notice is the exception's trace, and anything derived from it such as the ToString text. Code that matches on the exact trace text would see a difference, but that is probably not done anywhere and is worth a quick search.

A test should provoke a failure beneath the dal for each of the six operations and assert that the trace contains a frame from below the business-layer method, not merely that something was thrown. Since the methods call dal directly, this probably needs a real failure, such as settings that point at an unavailable database. On some older runtimes a bare throw can still report the rethrow line for the current method's own frame, so the assertion should look for the deeper frames and not for line numbers.

@@ -33,15 +33,8 @@
         public SB_WHSYJSF_BTBLL() { }
         public SB_WHSYJSF_BTBLL(BaseDalEntity baseDALEntity)
         {
-            try
-            {
-                // Stored as given; null is accepted and disables configuring the DAL.
-                this.baseDALEntity = baseDALEntity;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Stored as given; null is accepted and disables configuring the DAL.
+            this.baseDALEntity = baseDALEntity;
         }
         /// <summary>
         /// 根据queryGUID查询SB_WHSYJSF_BT
@@ -62,10 +55,11 @@
                 // unknown GUID.
                 return dal.QuerySB_WHSYJSF_BTByGUID(queryGUID);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                // No handling at this layer; exceptions reach the caller.
-                throw ex;
+                // No handling at this layer; exceptions reach the caller. The bare throw keeps
+                // the stack trace from the DAL, which naming the exception would reset.
+                throw;
             }
         }
         /// <summary>
@@ -83,9 +77,9 @@
                 // The list from the DAL is returned unaltered.
                 return dal.QuerySB_WHSYJSF_BTAll();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
         /// <summary>
@@ -103,9 +97,9 @@
                 // Forwards the entity as the filter. Which fields count is decided in the DAL.
                 return dal.ScreenSB_WHSYJSF_BT(entity);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
         /// <summary>
@@ -124,9 +118,9 @@
                 // Returns the insert result from the DAL. A 0 does not throw.
                 return dal.InsertSB_WHSYJSF_BT(entity);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
         /// <summary>
@@ -145,9 +139,9 @@
                 // The DAL applies the update, and its count is returned directly.
                 return dal.UpdateSB_WHSYJSF_BT(entity);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
         /// <summary>
@@ -167,9 +161,9 @@
                 // returned as is.
                 return dal.DeleteSB_WHSYJSF_BT(deleteGUID);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
 	}
